Reopening the pay-type picker costs as much as opening it the first time. Every close destroys the panel, so the next Show loads the prefab again, instantiates the whole widget tree and looks up its parent node. A player who opens the picker, backs out and opens it again pays for all of that each time, plus the garbage left by the closed panel. Reopening within the same UI should be cheap. The panel must still open on top at a fresh depth, the public instance field must still be empty after a close, and Show on an open panel must still do nothing.

The expensive part of this class is Show. When instance is null it asks ResManager for the prefab, instantiates it, finds "UI Root/Resolution" through GOManager, attaches the new object there, resets its local transform and fetches UIPanel twice to set depth and sortingOrder. None of this is per-frame work, but it all lands in the single frame where the player expects the picker to appear. Instantiating a widget hierarchy is likely the largest share, though I have no measurements to back that.

The cause of the repetition is in OnCancel. It clears instance and destroys the game object, so nothing survives for the next Show. The header comment says every button click closes the panel before a payment starts, so choosing a method and coming back costs the same as cancelling and coming back. Nothing I see in the setup depends on the previous visit, apart from the depth, which is requested anew on each open.

I want the close path to switch the panel off and hold on to it, and Show to bring that object back. Keeping only the loaded prefab would be a smaller step, but it would still leave the instantiate, the parent lookup and the later destruction in place, and ResManager may well keep loaded assets already. Leaving the closed panel in instance and testing whether it is active would also work inside this class, but instance is public, and other code may read null as "the picker is closed". So the closed panel goes in a separate private field, and instance keeps its present meaning.

Take two opens with a close between them. Under the present lines the first Show loads, instantiates and parents, the close destroys, and the second Show loads, instantiates and parents again: two instantiations and one destruction. Under the new lines the first Show does the same work, the close sets instance to null and deactivates the object, and the second Show finds the kept panel, moves it back into instance and activates it. That is one instantiation and no destruction, and ResManager and GOManager are not called the second time.

Some steps still have to run on every open. PanelDepth.getDepth probably hands out a value above whatever was opened before, so a returning panel must ask for a new one or it could end up beneath something opened in the meantime. The local position, scale and rotation are reset each time as well, which is cheap and undoes any movement of the root. I set depth and sortingOrder 400 through one UIPanel reference and only then activate a returning panel, so it is never enabled at its old depth. A newly built panel keeps whatever active state the prefab gives it, as it does today.

Scene changes are the main edge case for a static reference. The kept panel stays a child of the resolution node, so if that node is destroyed the panel goes with it. Unity's comparison then reports the field as null, and Show builds a new panel under the current node. The same comparison covers outside code that destroys the open panel directly: instance compares equal to null, nothing has been kept, and Show builds as before.

There is also a less likely case, because instance can be written from outside. If someone clears it while a panel is open, a second Show produces a second panel. Closing the first keeps it, and closing the second must not overwrite that reference and strand a hidden object. So OnCancel destroys a panel when a different one is already kept, which limits the cost to a single inactive hierarchy.

That hierarchy is the price: its memory stays in use until the UI root goes away. Deactivation also takes effect at once, whereas Destroy waits until the end of the frame, so the closed panel disappears slightly earlier. Because the same object returns, one-time startup code does not run again. That suits click handlers if they are attached once at startup, as is probably the case, since attaching them again would fire each payment twice. Any opening animation in the prefab that plays only at first startup would not replay, and that still has to be checked in the editor.

A play-mode test should open, close and reopen, then assert that instance is null after the close, that the reopened object is the same one and is active, that its depth comes from a new getDepth call and that its sortingOrder is 400. It should also click a button after reopening and expect exactly one payment call. A further case should destroy the resolution node while the panel is closed, recreate it, and check that Show builds a working panel. Calling Show twice in a row should still leave one panel with its depth unchanged.

@@ -2,7 +2,8 @@
  * Pay-type picker panel. Show creates one instance of the prefab under the UI root. Each button
  * click closes the panel and then starts a payment. On the "PC" platform it calls the PC SDK with
  * a numeric code; on any other platform it switches the SDK pay channel. The static instance field
- * guards Show and is cleared by the close path.
+ * guards Show and is cleared by the close path. Closing hides the panel and keeps it, so the next
+ * Show can bring the same object back without loading and instantiating the prefab again.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -12,6 +13,9 @@
     public class SelectPayType : MonoBehaviour
     {
         public static GameObject instance;
+        // The closed panel, inactive and ready for the next Show. It is a child of the resolution
+        // node, so it is destroyed with that node and then compares equal to null.
+        private static GameObject parked;
         public GameObject close;
 		public GameObject zhezhao;
 
@@ -27,10 +31,20 @@
 
         private void OnCancel(GameObject button)
         {
-            // Clearing the static reference lets the next Show call build a new panel instead of
+            // Clearing the static reference lets the next Show call open the panel again instead of
             // returning early.
             instance = null;
-            Destroy(this.gameObject);
+
+            // Only one closed panel is kept. Any other one is destroyed, so that no hidden panel
+            // is left behind without a reference.
+            if (parked != null && parked != this.gameObject)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
+            parked = this.gameObject;
+            parked.SetActive(false);
         }
 
 		public void selectPayType1(GameObject button){
@@ -63,21 +77,34 @@
             // Calling Show while a panel is already open changes nothing.
             if (instance == null)
             {
-                GameObject go = ResManager.getOne().Load(ResKey.Common_Widget_SelectPayType) as GameObject;
-                instance = Instantiate(go) as GameObject;
+                bool reused = parked != null;
+                if (reused)
+                {
+                    instance = parked;
+                    parked = null;
+                }
+                else
+                {
+                    GameObject go = ResManager.getOne().Load(ResKey.Common_Widget_SelectPayType) as GameObject;
+                    instance = Instantiate(go) as GameObject;
+                    // A new panel goes under the resolution node and stays there while it is kept.
+                    instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution").transform;
+                }
 
 
 
-                // The panel is parented to the resolution node, then its local transform is reset,
-                // so it sits at that node's origin with unit scale and no rotation.
-                instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution").transform;
+                // The local transform is reset on every open, so the panel sits at the resolution
+                // node's origin with unit scale and no rotation.
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localScale = Vector3.one;
                 instance.transform.localEulerAngles = Vector3.zero;
-				instance.GetComponent<UIPanel> ().depth = PanelDepth.getDepth ();
+				UIPanel panel = instance.GetComponent<UIPanel> ();
+				panel.depth = PanelDepth.getDepth ();
+				panel.sortingOrder = 400;
 
-
-				instance.GetComponent<UIPanel> ().sortingOrder = 400;
+				// A kept panel is switched on last, so it is never enabled at its old depth.
+				if (reused)
+					instance.SetActive (true);
             }
         }
     }
